Posts and departments from the complex doctor table can only be listed in full and separately, so someone can pick a post and a department that never occur together and get code 0. We need the posts that exist in a given department, and the departments that have a given post. Rows where either column is NULL also have to work: the lists show them as empty text, but looking up a code with that empty text gives 0, and loading such a record by code throws. The lookup should find the row's code, and the record should load with empty text. The full lists stay unchanged.

The table joins a post and a department under one code, but the class only offers the two halves apart. As its header comment says, the two list methods return the distinct values of one column each. Nothing carries the pairing itself, so a screen built on these lists lets a person combine any post with any department. The mistake shows only when GetComplexDoctorCode answers 0.

Take three rows as an example: code 7 is Surgeon in Ward A, code 8 is Nurse in Ward B, and code 9 is Nurse with a NULL department. The post list holds Surgeon and Nurse, and the department list holds Ward A, Ward B and an empty string. Surgeon with Ward B looks like a valid choice, yet the lookup finds no row and returns 0. That answer is right for a pair that does not exist. What is missing is a way to avoid offering the pair at all.

So I want two more queries, one for each direction: GetDoctorPostsByDepartment and GetDoctorDepartmentsByPost. For Ward B the first returns only Nurse. For Surgeon the second returns only Ward A. Both directions matter, because I cannot assume which of the two fields a person fills in first.

Row 9 shows why narrowing alone is not enough. GetStringList turns a NULL into an empty string, so the empty department is a real entry in the lists. The present lookup compares DEPARTMENTNAME=@departmentName, and in SQL a NULL column never equals anything, an empty string included. Nurse with the empty department therefore returns 0 although code 9 exists. If the narrowed lists used the same plain comparison, Nurse would bring back an empty department, and choosing that department would then bring back no posts.

The record lookup fails on the same row in another way. GetComplexDoctor reads both columns with GetString, which throws on NULL, as its own summary says. PU6ViewModel calls it with a stored ComplexDoctorCode whenever that code is not the null value, so a saved form pointing at row 9 probably fails while it is being loaded. Once the lookup can hand out code 9, this path has to cope with it too. Otherwise I would only move the failure from choosing the doctor to reopening the form.

The rule I settle on is that whatever the lists show must find its row again. I put it into two constants, PostFilter and DepartmentFilter. Each accepts a row when the column equals the parameter, or when the column is NULL and the parameter has length zero. The two narrowed lists use one filter each, and the code lookup uses both. Because the conditions are shared, a post listed for a department is bound to match when the same two values go to GetComplexDoctorCode. With three separate copies of the condition, that guarantee could drift apart.

I consider wrapping the columns in COALESCE, which reads shorter. But then the comparison is no longer made on the column itself, so any collation declared on it would stop applying, and ordinary lookups could match differently. Keeping the plain equality as the first branch means every row that matches today still matches. I also consider leaving NULL rows out of the new lists, but that would hide codes that exist and would make the narrow lists disagree with the full ones.

Widening the lookup brings one new ambiguity. If one row stores an empty department and another stores NULL for the same post, an empty argument now matches both, where today only the stored empty text matches. The lookup takes the first row, so I order by whether each column is NULL. False sorts before true in SQLite, so a row that holds the text itself comes first and today's answer for that case is kept. Exact duplicates of one pair had no defined order before and still have none.

A null argument is different from an empty one, and I want it to keep matching nothing. If the parameter is bound as NULL, the equality is unknown and so is LENGTH of it, so neither branch accepts a row. That depends on CreateInputParameter passing null through as a database NULL, which is probably so but worth checking. Ordinary text is unaffected by the second branch, since its length is not zero.

In GetComplexDoctor I check IsDBNull and fall back to string.Empty, with GetString still doing the reading otherwise. Going through GetValue and ToString would also work, but it would quietly accept values that are not text, which GetString refuses today. Nobody needs that wider change here. Code 9 then comes back as Nurse with an empty department instead of throwing, and codes 7 and 8 load as before.

Existing callers see two differences only: an empty post or department can now yield a real code instead of 0, and a record with a NULL column loads instead of throwing. The new methods have their own names rather than being overloads, so any existing reference to GetDoctorPosts or GetDoctorDepartments resolves as it does now. One leftover is that a column holding both NULL and stored empty text produces two blank entries in a narrowed list, because DISTINCT sees two values. The full lists go through the same GetStringList, and either entry leads to a code, so I leave that alone. The header and the summaries have to follow the new behaviour, above all the one saying GetString throws.

A test can use the three rows above. Ward B should give only Nurse, Surgeon should give only Ward A, and Nurse should give Ward B and an empty string. Every pair built from those results should return a code other than 0, with Nurse and the empty department giving 9, while Surgeon with Ward B still gives 0. Loading code 9 should return an empty department, and an unknown code should still return null. Adding a second Nurse row with a stored empty department pins the ordering: the lookup should then prefer that row's code over 9.

@@ -1,8 +1,9 @@
 /*
  * Looks up doctor posts, departments and the codes that join them in TBLCOMPLEXDOCTOR, running
- * each query on the shared BaseDB connection. The two list methods return the distinct values of
- * one column through GetStringList, while the code and record lookups filter by post and
- * department or by code.
+ * each query on the shared BaseDB connection. The list methods return the distinct values of one
+ * column through GetStringList, either for the whole table or narrowed by the other column, while
+ * the code and record lookups filter by post and department or by code. A NULL post or department
+ * is shown as empty text everywhere, and empty text finds it again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public class ComplexDoctorDB : BaseDB
     {
+        // The lists show a NULL column as empty text, so an empty parameter has to match NULL too.
+        // The narrowed lists and the code lookup share these conditions, so that every listed pair
+        // has a code.
+        private const string PostFilter = "(DOCTORPOST=@doctorPost OR (DOCTORPOST IS NULL AND LENGTH(@doctorPost)=0))";
+        private const string DepartmentFilter = "(DEPARTMENTNAME=@departmentName OR (DEPARTMENTNAME IS NULL AND LENGTH(@departmentName)=0))";
+
         /// <summary>
         /// Takes column 0 of each row as text; a NULL value becomes an empty string, since
         /// DBNull.ToString returns one.
@@ -45,6 +52,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns only the posts that exist in the given department. Each of them finds a code when
+        /// passed to GetComplexDoctorCode with the same department.
+        /// </summary>
+        public List<string> GetDoctorPostsByDepartment(string department)
+        {
+            List<string> result = new List<string>();
+
+            const string commandText = " SELECT DISTINCT(DOCTORPOST) FROM TBLCOMPLEXDOCTOR WHERE " + DepartmentFilter;
+            using (SQLiteCommand command = new SQLiteCommand(commandText, GetConnection()))
+            {
+                command.Parameters.Add(CreateInputParameter("@departmentName", DbType.String, department));
+                result = GetStringList(command);
+            }
+
+            return result;
+        }
+
         public List<string> GetDoctorDepartments()
         {
             List<string> result = new List<string>();
@@ -59,13 +84,34 @@
         }
 
         /// <summary>
+        /// Returns only the departments that have the given post. Each of them finds a code when
+        /// passed to GetComplexDoctorCode with the same post.
+        /// </summary>
+        public List<string> GetDoctorDepartmentsByPost(string post)
+        {
+            List<string> result = new List<string>();
+
+            const string commandText = " SELECT DISTINCT(DEPARTMENTNAME) FROM TBLCOMPLEXDOCTOR WHERE " + PostFilter;
+            using (SQLiteCommand command = new SQLiteCommand(commandText, GetConnection()))
+            {
+                command.Parameters.Add(CreateInputParameter("@doctorPost", DbType.String, post));
+                result = GetStringList(command);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns 0 when no row matches: ExecuteScalar then gives null, which converts to an empty
         /// string that TryParse rejects. With several matches only the first row's code is used.
+        /// An empty post or department also matches a row where that column is NULL.
         /// </summary>
         public int GetComplexDoctorCode(string post, string department)
         {
             int res;
-            const string commandText = " SELECT COMPLEXDOCTORCODE FROM TBLCOMPLEXDOCTOR WHERE DEPARTMENTNAME=@departmentName AND DOCTORPOST=@doctorPost";
+            // Rows that hold the text itself go before rows matched through NULL.
+            const string commandText = " SELECT COMPLEXDOCTORCODE FROM TBLCOMPLEXDOCTOR WHERE " + DepartmentFilter + " AND " + PostFilter
+                + " ORDER BY DOCTORPOST IS NULL, DEPARTMENTNAME IS NULL";
             using (SQLiteCommand command = new SQLiteCommand(commandText, GetConnection()))
             {
                 // Parameters are bound by name, so adding them in a different order from the SQL
@@ -81,7 +127,8 @@
 
         /// <summary>
         /// Returns null when no row matches. The code is copied from the argument rather than read
-        /// from column 0, and GetString throws if post or department is NULL.
+        /// from column 0, and a NULL post or department is returned as empty text, the same way the
+        /// lists show it.
         /// </summary>
         public ComplexDoctorDTO GetComplexDoctor(int complexDoctorCode)
         {
@@ -98,8 +145,8 @@
                         result = new ComplexDoctorDTO();
                         result.ComplexDoctorCode = complexDoctorCode;
 
-                        result.DoctorPost = reader.GetString(1);
-                        result.DoctorDepartment = reader.GetString(2);
+                        result.DoctorPost = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
+                        result.DoctorDepartment = reader.IsDBNull(2) ? string.Empty : reader.GetString(2);
                     }
                 }
             }
